When a pro user hits the field limit and picks "call us" or "send us email", the handler reports the situation as dealt with even when nothing happened. On a device that cannot send email, the user gets no email composer and still a "handled" result. If placing the call throws, the exception escapes the whole max-fields handler. The handler should report success only when the chosen contact action actually started, and a failed call should not crash it. The standalone call and email actions should keep behaving exactly as they do now.

`HandleMaxFieldsReached` returns a flag that its own summary describes as whether the situation was dealt with. On the pro path, the `Call` and `SendEmail` branches log the choice, call `CallSales()` or `SendEmail()`, and then return true unconditionally. Both actions are `void`, so the branch has no way to know whether anything reached the user. The comment above those branches even says the method returns true as soon as each call returns. That is exactly the weakness: true there means "the call returned", not "the user was helped".

The two actions fail in different ways. `SendEmail` checks `_Messaging.EmailMessenger.CanSendEmail`, and when that is false it quietly does nothing. It also catches and logs any exception from building or sending the message. `CallSales` has no protection at all. If `_PhoneCallerService.CallPhone` or the config lookup throws, the exception escapes through `HandleMaxFieldsReachedForProVersion` into the task returned by `HandleMaxFieldsReached`. So email failures are silently reported as success, and call failures blow up the whole handler. Neither is a correct answer to "was it dealt with?".

Take a pro user who picks `SendEmail` on a device with no mail account, so `CanSendEmail` is false. Today no composer opens and the handler returns true. With the fix it returns false. If the user picks `Call` and `CallPhone` throws, today the awaited task faults. With the fix the exception is logged under TAG with "Exception while calling sales." and the handler returns false. When both actions succeed, the result stays true, as before.

The obvious shortcut would be to make `CallSales` and `SendEmail` return bool. Both are public and almost certainly declared on `ISupportCommunicationHelperService`, which I am not changing. Other callers may also rely on their current behaviour: `CallSales` letting exceptions through and `SendEmail` returning nothing. So I keep both public methods with their exact signatures and behaviour. I add private `TryCallSales` and `TrySendEmail` that report success, and the pro path uses those.

`TrySendEmail` takes over the body of `SendEmail` unchanged: the same `CanSendEmail` check, the same builder with the configured recipient and translated subject, and the same catch and log message. It returns true right after `_Messaging.EmailMessenger.SendEmail(emailMessage)` and false otherwise. `SendEmail` just calls it and discards the result, so standalone users see exactly what they see today, and its doc comment stays true. I deliberately add no new log line for the "cannot send" case, since that would change what `SendEmail` does on its own.

`TryCallSales` wraps a call to `CallSales()` in try/catch, returns true if it completes, and logs with `LogException` under TAG and returns false if it throws. This mirrors how `SendEmail` already handles failure in this class. The public `CallSales` keeps propagating exceptions to direct callers.

Two comments need fixing so they stay true. The summary on `HandleMaxFieldsReached` should say the pro path also returns false when the chosen call or email cannot be started. The comment above the `Call` and `SendEmail` branches should say they count as handled only when the action actually started. The Cancel/Unknown branch and the free-version path are unchanged and still always return true. The comment on the final `return false` stays accurate, because that line is still reached only for an unmatched dialog result.

Tests should pin down four pro-path cases. `SendEmail` with `CanSendEmail` false returns false and never calls the messenger's `SendEmail`. `SendEmail` with `CanSendEmail` true returns true and sends one message. `Call` with a throwing phone caller returns false, logs the exception and does not fault the task. `Call` with a working phone caller returns true. A further test should confirm that public `CallSales` still throws when the phone caller throws, so the standalone contract is preserved.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The returned flag reports whether the situation was dealt with. The free path always
-        /// returns true. The pro path returns false only for a dialog result it does not match.
+        /// returns true. The pro path returns false for a dialog result it does not match, and also
+        /// when the chosen call or email could not be started.
         /// </summary>
         public async Task<bool> HandleMaxFieldsReached()
         {
@@ -97,20 +98,18 @@
                 return true;
             }
 
-            // CallSales and SendEmail run synchronously, and the method returns true as soon as
-            // each call returns.
+            // Call and SendEmail count as handled only when the chosen action actually started;
+            // a failed call or an email the device cannot send returns false.
             if (result == ContactUsQuestionResult.Call)
             {
                 _LogWriter.WriteLog(TAG, "Failed to add Field. To many fields. User choose to call us.");
-                CallSales();
-                return true;
+                return TryCallSales();
             }
 
             if (result == ContactUsQuestionResult.SendEmail)
             {
                 _LogWriter.WriteLog(TAG, "Failed to add Field. To many fields. User choose to send us email.");
-                SendEmail();
-                return true;
+                return TrySendEmail();
             }
 
             // Reached only for a ContactUsQuestionResult other than Cancel, Unknown, Call or
@@ -128,11 +127,38 @@
         }
 
         /// <summary>
+        /// Dials sales like <see cref="CallSales"/> but reports whether the call was started. An
+        /// exception is logged and reported as false instead of escaping.
+        /// </summary>
+        private bool TryCallSales()
+        {
+            try
+            {
+                CallSales();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _LogWriter.LogException(TAG, "Exception while calling sales.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If the device cannot send email, nothing happens and the user is not told. Any exception
         /// from building or sending the message is logged and swallowed, so callers never see a
         /// failure.
         /// </summary>
         public void SendEmail()
+        {
+            TrySendEmail();
+        }
+
+        /// <summary>
+        /// Sends the sales email like <see cref="SendEmail"/> but returns true only when the message
+        /// was handed to the email messenger.
+        /// </summary>
+        private bool TrySendEmail()
         {
             try
             {
@@ -145,12 +171,15 @@
                         .Subject(_TranslationHelperService.SalesMaxFieldsEmailSubject)
                         .Build();
                     _Messaging.EmailMessenger.SendEmail(emailMessage);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 _LogWriter.LogException(TAG, "Exception while sending email.", e);
             }
+
+            return false;
         }
     }
 }
